In the attribute-level grid, Tab and Shift+Tab move right and left after committing, but Return only ever moves down. Holding Shift with Return makes no difference, so someone filling a column from the keyboard cannot step back up a row the way they can step back a column.

Shift+Return should commit the current edit, including a pending add-record row, and move to the cell above. This should work both in the label column and in cells where the level editor is open and leaves the key to the grid. Return, Tab and Shift+Tab should keep behaving as they do now.

ProcessKeyStroke has two places that finish an edit from the keyboard. One serves the label column, which is edited without an adorner, and the other serves the remaining columns once the open editor has declined the key. Both do the same things in the same order: read whether Shift is down into goingleft, run EndEditModeAndCommitRecord, call CommitAddRecord if the active record is special, and then run one navigation command.

The gap is in how that last command is chosen. The expression tests key == Key.Return first and yields CellBelow straight away; goingleft is consulted only in the remaining branch, which is Tab. So the Shift state is read for both keys but has no effect on Return. The name goingleft shows the cause: the flag was thought of as a horizontal direction, when what Shift really expresses is "the opposite of the usual direction".

Take an active cell in the third of five data rows, in the label column. With the present lines, Return runs CellBelow and heads for the fourth row, and Shift+Return runs exactly the same command and also heads for the fourth row. With the new lines, Return still runs CellBelow, while Shift+Return runs CellAbove and heads for the second row. Tab and Shift+Tab pick CellRight and CellLeft before and after, so nothing changes for them.

The smallest fix would be to nest another conditional into each of the two expressions. I don't like that, because the line is already a chained conditional, and a four-way version written twice invites the two paths to drift apart. The blocks differ only in how they get hold of the presenter, so I put the commit and the choice of direction into one private method, CommitAndMoveActiveCell, which takes the presenter and the key. Each path then keeps only what is its own: the label column returns true, and the other path hides the adorner and marks the key as handled.

Inside that method I read the modifier before anything else, as the present code does. Committing a record can run handlers and layout work, and the direction should reflect what was held when the key went down, not what happens to be held once the commit is over. The order after that also stays: commit the edit, commit the add-record row if there is one, then navigate. Navigating first would risk leaving a half-entered new row behind.

The editor keeps its first chance at the key. It is passed only key, without the modifier, so if it consumes Return it does so whether or not Shift is held, and the grid does not move. I leave that alone, since the editor may well use Return to accept a choice of its own, and the new direction is only meant to apply when the grid does the moving. At the topmost row there may be no cell above; I expect CellAbove then simply leaves the active cell where it is, as CellBelow presumably does at the bottom, but that is worth checking on a real grid, particularly when the add-record row sits at the top. HasFlag also means that Ctrl+Shift+Return counts as reversed, which matches how Ctrl+Shift+Tab is already treated here.

The one difference a user can notice is that Shift+Return now goes up where it used to go down. That is the point of the request, and no public member or property is touched, so bindings to the behaviour are unaffected. The converter that refers to LabelColumnKeyProperty has nothing to do with key handling either. The comment in the label branch that spells out the directions moves to the shared method and gains the new case, and the summary on ProcessKeyStroke says that both paths share the same directions.

A test should pin down all four combinations of Return and Tab with and without Shift, once in the label column and once with the level editor open and declining the key. It should also check that Shift+Return in the add-record row commits the new row before moving, and that the adorner is closed afterwards in the second path. Because the modifier comes from Keyboard.Modifiers, this probably needs simulated input on a UI thread, or a short manual pass over the same cases.

@@ -741,7 +741,8 @@
 
     /// <summary>
     /// Returns whether the key was consumed. The label column gets inline commit and navigation
-    /// without an adorner; in other columns, keys reach the adorner only while it is visible.
+    /// without an adorner; in other columns, keys reach the adorner only while it is visible. Both
+    /// paths share the Return and Tab directions of CommitAndMoveActiveCell.
     /// </summary>
     private bool ProcessKeyStroke(Key key, KeyboardDevice a)
     {
@@ -753,15 +754,7 @@
         var dp = cvp.DataPresenter;
         if (key.IsOneOf(Key.Return, Key.Tab))
         {
-          // Shift+Tab moves left, Tab moves right, and Return moves down, after the edit and any
-          // pending add-record row have been committed.
-          var goingleft = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
-          dp.ExecuteCommand(DataPresenterCommands.EndEditModeAndCommitRecord);
-          if (dp.ActiveRecord.IsSpecialRecord)
-          {
-            dp.RecordManager.CommitAddRecord();
-          }
-          dp.ExecuteCommand(key == Key.Return ? DataPresenterCommands.CellBelow : goingleft ? DataPresenterCommands.CellLeft : DataPresenterCommands.CellRight);
+          this.CommitAndMoveActiveCell(dp, key);
           return true;
         }
         else if (key == Key.Escape)
@@ -789,14 +782,7 @@
         handled = ala?.ProcessKeyStroke(key) ?? false;
         if (!handled)
         {
-          var goingleft = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
-          var dp = this.GetCellValuePresenterForActiveCell().DataPresenter;
-          dp.ExecuteCommand(DataPresenterCommands.EndEditModeAndCommitRecord);
-          if (dp.ActiveRecord.IsSpecialRecord)
-          {
-            dp.RecordManager.CommitAddRecord();
-          }
-          dp.ExecuteCommand(key == Key.Return ? DataPresenterCommands.CellBelow : goingleft ? DataPresenterCommands.CellLeft : DataPresenterCommands.CellRight);
+          this.CommitAndMoveActiveCell(this.GetCellValuePresenterForActiveCell().DataPresenter, key);
           this.HideAdorner();
           handled = true;
         }
@@ -810,6 +796,31 @@
       return handled;
     }
     
+    /// <summary>
+    /// Commits the edit and any pending add-record row, then moves the active cell. Return moves
+    /// down and Tab moves right; holding Shift reverses either one, to up and left.
+    /// </summary>
+    private void CommitAndMoveActiveCell(DataPresenterBase dp, Key key)
+    {
+      // Read before committing, so the direction is the one held when the key was pressed.
+      var isReversed = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+
+      dp.ExecuteCommand(DataPresenterCommands.EndEditModeAndCommitRecord);
+      if (dp.ActiveRecord.IsSpecialRecord)
+      {
+        dp.RecordManager.CommitAddRecord();
+      }
+
+      if (key == Key.Return)
+      {
+        dp.ExecuteCommand(isReversed ? DataPresenterCommands.CellAbove : DataPresenterCommands.CellBelow);
+      }
+      else
+      {
+        dp.ExecuteCommand(isReversed ? DataPresenterCommands.CellLeft : DataPresenterCommands.CellRight);
+      }
+    }
+
     /// <summary>
     /// Sets the adorner, then its editor, as the focused element in the grid's focus scope, leaving
     /// the editor focused.
